On the recalculations page, the preview area switches between conditions and actions only when someone clicks a row in one of those two grids. Adding, editing, copying or moving a condition or action, or toggling an action, leaves the preview on whichever kind was clicked last, so a user can save an action and still be looking at the condition preview. The preview should follow the kind of item just worked on once the operation succeeds. A copy or move with nothing selected, or one that fails, should leave it alone, and row clicks should behave as they do now.

The page has one preview area and one piece of state that decides what it shows, ShowPreviewType. It starts as ConditionPreview because that is the enum's first value, and its own comment says that only the condition and action grid item click handlers change it. Each of those handlers assigns the matching value and calls StateHasChanged. Nothing else in the condition and action code I am about to touch assigns it.

That is the cause of the awkwardness. When a new action is saved, the callback reloads the action list and makes the saved entity the selected action, but it does not say which preview should be visible. The edit callback has the same gap: it selects the entity and starts the reload. The copy and move handlers, and the action toggle, only call the view model inside the loading wrapper. The user's attention has moved to actions while the preview may still be on conditions.

A concrete case: the page has just opened, so ShowPreviewType is ConditionPreview, and the user adds an action and saves it. Under the present lines the actions are reloaded, SelectedRecalculationAction becomes the new entity, and ShowPreviewType is still ConditionPreview. With the new lines the same steps run in the same order and then ShowPreviewType becomes ActionPreview, so the saved action's kind is what the preview shows without an extra click.

The reverse case is a move. Suppose the last click was on an action row, so the value is ActionPreview, while a condition is also selected, and the user presses move up for conditions. Today CurrentRecalculationConditionMoveUpAsync runs and the value stays ActionPreview. Afterwards the same call runs, and once it completes the value is ConditionPreview.

The simplest alternative is to switch the preview in the command routing, as soon as a grid button is pressed. I don't want that, because pressing Add only opens a dialog. If the user closes it without saving, nothing has been worked on, yet the preview would have jumped. Hooking into the Saved branch ties the switch to a real result, and the callbacks already test for DialogClosedResult.Saved there.

Another option is to derive the preview from the selected items whenever the view model reports a change. That is less reliable, since a condition and an action can be selected at the same time, so the selection alone doesn't say which of the two the user touched last. The knowledge sits in the handlers, so the handlers should state it.

I will put the assignment and the render request into one small method, ShowPreview, and let the two click handlers use it as well. For a click the result is identical: the same value is assigned and StateHasChanged follows every time, even when the value was already right. I keep that unconditional because the click handlers behave that way today and an extra queued render is harmless.

The copy, move and toggle handlers share a shape: discard the task from RunWaitAndCatchAsync, pass LoadingData, and call the view model in the lambda. A second helper, RunAndShowPreview, takes the preview type and the operation, keeps that wrapper, and switches after the operation has been awaited. This turns the two condition moves, the two action moves and both copies into single statements. The toggle keeps its two awaited calls in order, toggle first and then the reload with false.

Switching after the await matters for failures. If the view model throws, execution never reaches ShowPreview, the exception goes to the same wrapper as before, and the preview stays where it was. The Add callbacks behave alike: if the reload throws, neither the selection nor the preview changes. The Edit callbacks start their reload without awaiting it, so there I switch right after the selection is set; the save itself has already been reported by then.

The copy and move handlers have no check for a selected item of their own; whatever happens in that case is presumably decided in the view model. I must not start blocking those calls, but I also don't want a move with nothing selected to flip the preview to an empty kind. So the helper notes whether the relevant level has a selection, still runs the operation regardless, and switches only if there was one.

I read that selection before the operation starts, not afterwards. A copy or move probably reloads its list, and the selection could be replaced or briefly cleared during that. What I want to know is whether the user had an item to act on when the button was pressed, and that is only certain at the start. For the toggle the answer is always yes, because the handler returns early when SelectedRecalculationAction is null.

There is a small timing effect to accept. If someone clicks a condition row while an action move is still running, the preview goes to conditions and then to actions when the move finishes. The loading state probably discourages that, and the next click puts it right, so I don't think it justifies tracking which gesture came last. Formula moves stay outside this, because PreviewType has only ConditionPreview and ActionPreview and neither describes a formula.

Nothing changes for the rest of the program. The tab catalogue refers to the page by its type alone, ShowPreviewType keeps its name, type and public setter, and the enum keeps its two values in the same order, so the starting preview is still conditions. Both new methods are private. The comments on the property and the enum name clicks as what sets the value, so they need to mention the other operations, and the copy summaries should say that the preview follows.

A test should start from ConditionPreview, save a new action and expect ActionPreview, then do the mirror case with a condition. It should cover edit, copy and both move directions for each kind, plus the action toggle. The negative cases matter as much: a dialog closed with anything other than Saved, a move or copy with no selection, and an operation that throws must all leave the value untouched. A check that the view model is still called when nothing is selected would guard against the helper turning into a block.

@@ -42,8 +42,9 @@
     /// </summary>
     [Inject] private RecalculationsManagementComponentViewModel ViewModel { get; set; } = null!;
     /// <summary>
-    /// Starts as ConditionPreview, the enum's first value, and is changed only by the condition and
-    /// action grid item click handlers.
+    /// Starts as ConditionPreview, the enum's first value. It follows the kind of item the user
+    /// worked on last: a click in the conditions or actions grid sets it, and so does saving,
+    /// copying or moving a condition or an action, or toggling an action.
     /// </summary>
     public PreviewType ShowPreviewType { get; set; }
     /// <summary>
@@ -179,8 +180,7 @@
     /// </summary>
     private void HandleConditionsGridItemClicked(Gallerio.Zenrinia.DomainModel.Recalculations.RecalculationCondition2 recalculationCondition)
     {
-        ShowPreviewType = PreviewType.ConditionPreview;
-        StateHasChanged();
+        ShowPreview(PreviewType.ConditionPreview);
     }
 
 
@@ -190,8 +190,39 @@
     /// </summary>
     private void HandleActionsGridItemClicked(Gallerio.Zenrinia.DomainModel.Recalculations.RecalculationAction2 recalculationAction)
     {
-        ShowPreviewType = PreviewType.ActionPreview;
+        ShowPreview(PreviewType.ActionPreview);
+    }
+
+    /// <summary>
+    /// Switches the preview to the given kind and requests a render.
+    /// </summary>
+    private void ShowPreview(PreviewType previewType)
+    {
+        ShowPreviewType = previewType;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs an operation on the selected condition or action inside the loading wrapper and then
+    /// switches the preview to that kind. The operation always runs, but the preview stays as it is
+    /// when nothing was selected at the start or when the operation throws. The returned task is
+    /// discarded, so the caller returns before the work finishes.
+    /// </summary>
+    private void RunAndShowPreview(PreviewType previewType, Func<Task> operation)
+    {
+        // Read before the operation, which may reload the list and replace the selection.
+        var hasSelection = previewType == PreviewType.ActionPreview
+            ? ViewModel.SelectedRecalculationAction != null
+            : ViewModel.SelectedRecalculationCondition != null;
+
+        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+        {
+            await operation();
+            if (hasSelection)
+            {
+                ShowPreview(previewType);
+            }
+        });
     }
 
     /// <summary>
@@ -232,29 +263,24 @@
 
     private void HandleConditionMoveUpButtonClicked(Zenrinia.Spa.Views.Bases.Buttons.CommandButtonEventArgs args)
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-        {
-            await ViewModel.CurrentRecalculationConditionMoveUpAsync();
-        });
+        RunAndShowPreview(PreviewType.ConditionPreview, async () => await ViewModel.CurrentRecalculationConditionMoveUpAsync());
     }
 
     private void HandleConditionMoveDownButtonClicked(Zenrinia.Spa.Views.Bases.Buttons.CommandButtonEventArgs args)
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-        {
-            await ViewModel.CurrentRecalculationConditionMoveDownAsync();
-        });
+        RunAndShowPreview(PreviewType.ConditionPreview, async () => await ViewModel.CurrentRecalculationConditionMoveDownAsync());
     }
 
     /// <summary>
     /// Does nothing without a selected action; otherwise it toggles the action and then reloads the
-    /// action list with false, in the same order as the formula toggle.
+    /// action list with false, in the same order as the formula toggle. The preview switches to
+    /// actions afterwards.
     /// </summary>
     private void HandleToggleActionEnabledButtonClicked(Zenrinia.Spa.Views.Bases.Buttons.CommandButtonEventArgs args)
     {
         if (ViewModel.SelectedRecalculationAction == null) return;
 
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+        RunAndShowPreview(PreviewType.ActionPreview, async () =>
         {
             await ViewModel.CurrentRecalculationActionToggleDisableAsync();
             await ViewModel.LoadCurrentRecalculationActionsAsync(false);
@@ -263,18 +289,12 @@
 
     private void HandleActionMoveUpButtonClicked(Zenrinia.Spa.Views.Bases.Buttons.CommandButtonEventArgs args)
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-        {
-            await ViewModel.CurrentRecalculationActionMoveUpAsync();
-        });
+        RunAndShowPreview(PreviewType.ActionPreview, async () => await ViewModel.CurrentRecalculationActionMoveUpAsync());
     }
 
     private void HandleActionMoveDownButtonClicked(Zenrinia.Spa.Views.Bases.Buttons.CommandButtonEventArgs args)
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-        {
-            await ViewModel.CurrentRecalculationActionMoveDownAsync();
-        });
+        RunAndShowPreview(PreviewType.ActionPreview, async () => await ViewModel.CurrentRecalculationActionMoveDownAsync());
     }
 
     /// <summary>
@@ -371,6 +391,7 @@
             {
                 await ViewModel.LoadCurrentRecalculationActionsAsync(true);
                 ViewModel.SelectedRecalculationAction = entity;
+                ShowPreview(PreviewType.ActionPreview);
             }
         });
     }
@@ -407,20 +428,19 @@
             if (dlg == Zenrinia.Spa.Views.Components.Dialogs.DialogClosedResult.Saved)
             {
                 ViewModel.SelectedRecalculationAction = entity;
+                ShowPreview(PreviewType.ActionPreview);
                 _ = ViewModel.LoadCurrentRecalculationActionsAsync(true);
             }
         });
     }
 
     /// <summary>
-    /// Copying the selected action is delegated to the view model, inside the loading wrapper.
+    /// Copying the selected action is delegated to the view model, inside the loading wrapper; the
+    /// preview switches to actions once the copy succeeds.
     /// </summary>
     private void CopySelectedRecalculationAction()
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () =>
-        {
-            return ViewModel.CopySelectedRecalculationActionAsync();
-        });
+        RunAndShowPreview(PreviewType.ActionPreview, async () => await ViewModel.CopySelectedRecalculationActionAsync());
     }
 
     /// <summary>
@@ -444,6 +464,7 @@
             {
                 await ViewModel.LoadCurrentRecalculationConditionsAsync(true);
                 ViewModel.SelectedRecalculationCondition = entity;
+                ShowPreview(PreviewType.ConditionPreview);
             }
         });
     }
@@ -480,20 +501,19 @@
             if (dlg == Zenrinia.Spa.Views.Components.Dialogs.DialogClosedResult.Saved)
             {
                 ViewModel.SelectedRecalculationCondition = entity;
+                ShowPreview(PreviewType.ConditionPreview);
                 _ = ViewModel.LoadCurrentRecalculationConditionsAsync(true);
             }
         });
     }
 
     /// <summary>
-    /// Copying the selected condition is delegated to the view model, inside the loading wrapper.
+    /// Copying the selected condition is delegated to the view model, inside the loading wrapper;
+    /// the preview switches to conditions once the copy succeeds.
     /// </summary>
     private void CopySelectedRecalculationCondition()
     {
-        _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, () =>
-        {
-            return ViewModel.CopySelectedRecalculationConditionAsync();
-        });
+        RunAndShowPreview(PreviewType.ConditionPreview, async () => await ViewModel.CopySelectedRecalculationConditionAsync());
     }
 
     /// <summary>
@@ -579,8 +599,8 @@
     }
 
     /// <summary>
-    /// Selects which preview the page shows; grid item clicks set it, and it has no value for the
-    /// formula or recalculation levels.
+    /// Selects which preview the page shows; grid item clicks and completed operations on conditions
+    /// or actions set it, and it has no value for the formula or recalculation levels.
     /// </summary>
     public enum PreviewType
     {
